An active hint is shown and hidden at exactly the same distance. When the character stands near that distance, small movements flip the hint, its highlight and the entity's collider on and off from frame to frame, and interaction becomes unreliable. A shown hint should stay until the character has clearly walked away, so the entity also stays interactive slightly further out. Designers should be able to tune that extra distance per hint and see it in the Scene view. Existing hints should benefit without setup. HighlightersKeeper should hear only about real changes, not every frame.

The visibility decision in LateUpdate is a single comparison, distance <= _hintVisibilityRadius, made afresh each frame with no memory of the previous answer. The result goes into _isVisible and straight on to SetHintVisible. Appearing and disappearing therefore share one threshold, and a character whose distance wobbles around it produces a new answer each time it crosses.

That would be a cosmetic matter if only a label blinked, but more hangs on the flag. SetHintVisible writes _isVisible into InteractiveCollider.enabled, sets the Highlighter's constant flag and calls HighlightersKeeper. So a wobble of a few hundredths of a unit switches the collider as well, and a tap or drag that lands in an off frame probably misses the entity. The player sees a flickering outline and an object that sometimes refuses to respond.

Take a radius of 3 and a character idling so that successive frames measure 2.98, 3.02, 2.99 and 3.04. The present comparison gives visible, hidden, visible, hidden. With a hide margin of 0.5 the first frame shows the hint, and the next three are compared with 3.5 instead of 3, so all four are visible. A character coming from far away and stopping at 3.2 still gets no hint, because a hidden hint keeps using 3.

The cure is hysteresis: one distance for appearing, a larger one for going away, and the current state choosing between them. The state already exists as _isVisible, so I need no new variable for the decision. ShouldBeVisible reads it before LateUpdate overwrites it, and returns distance <= HideRadius when the hint is shown or distance <= _hintVisibilityRadius when it is not. Both comparisons stay inclusive, so exactly 3 still makes a hidden hint appear and exactly 3.5 still keeps a shown one.

I consider a time delay before hiding instead. It would also damp the flicker, but it needs a timer that has to be reset on activation and deactivation, and it leaves the collider enabled for a moment however far the character has gone. If someone teleports or runs off, that is the wrong answer. A distance margin depends only on where the character is and on the last state, which is easier to reason about and can be drawn in the editor.

The other choice is whether the margin should be absolute or a fraction of the radius. A fraction scales nicely for large radii, but it shrinks to almost nothing for small ones, and jitter from idle movement does not shrink with the radius. An absolute value in the same units as _hintVisibilityRadius is also what a designer expects to type beside it. I choose 0.5 as the initial value, and since it is a field initializer, Unity should apply it to components saved before the field existed. Scenes then get the steadier behaviour without anyone visiting them, and zero restores a single distance for a hint that needs it.

A negative margin would put the exit inside the entry, which makes the flicker worse: a character between the two would show and hide the hint on alternate frames. HideRadius therefore clamps the margin with Mathf.Max(0f, ...). Doing it in the getter covers both the decision and the gizmo, without relying on an inspector attribute that may not exist in every Unity version.

Making _isVisible part of the decision gives it a duty it does not have today. It is a serialized field, and at present a stale saved value is harmless because the next LateUpdate replaces it without reading it. Under the new rule, a saved true would let a fresh hint start on the exit distance and appear at 3.2 units. ActivateHint therefore clears it when the hint is not active yet. When the hint is already active I leave the state alone, so a repeated activation with new limits does not make a shown hint vanish in the band between the two distances.

The fallback for a missing character stays as it is: if CurrentCharacterPosition or its CurrentCharTransform is null, the answer is true. There is one consequence. If the character turns up later at 3.2 units, the hint is already shown, so it stays until the character passes 3.5. I find that acceptable, since it avoids a blink at the moment the character arrives, and anyone further out still loses the hint on the first frame with a real distance.

The second half of the need is the traffic to HighlightersKeeper. The comment in SetHintVisible says it plainly: an Add or a Remove reaches the keeper on every frame of an active hint. Even with a steady decision that would continue, an endless stream of identical calls. Whether the keeper tolerates duplicate Adds is something I have to check in its own code, but this component should not depend on it. _isHighlightRegistered records whether Add was the last thing said, and SetHighlighted calls the keeper only when that changes. The constant flag is still written each time, because it is a plain assignment and keeps its value right if something else touches the Highlighter.

DeactivateHint has its own copy of the switch-off logic, so it goes through SetHighlighted(false) too. Otherwise the recorded flag would stay true after a shown hint is deactivated, and a next activation in range would start without calling Add. A hint deactivated while hidden now makes no Remove call, which is right because its entry has already gone or never existed. An entity without a Highlighter is still skipped, as both places do today. One assumption deserves a look: if the keeper ever drops entries by itself, the per-frame Add currently puts them back, and afterwards it would not.

Direct calls to SetHintVisible keep working. If some other code hides an active hint, the registration flag becomes false, and the following LateUpdate, still finding the hint visible, registers it again as it does now. The collider line continues to use _isVisible rather than the argument; for calls from LateUpdate the two are equal, and I leave that line alone since it does not cause the flicker. EntityInteractionWrapper fetches the component and calls ActivateHint and DeactivateHint, and both signatures stay put.

The gizmo matters more once there are two distances, because a designer otherwise has to add them mentally. OnDrawGizmos keeps the blue sphere at _hintVisibilityRadius and draws a cyan one at HideRadius. With a margin of zero the two coincide, which is a fair picture of what happens.

A test should pin the sequence rather than single distances. With radius 3 and margin 0.5: 3.2 gives hidden, 3 gives visible, 3.2 and 3.5 stay visible, 3.6 hides, and 3.2 again stays hidden. Alongside it, a keeper substitute, if the type allows one, should count one Add and one Remove over that walk. A deactivate and reactivate at 3.2 should start hidden, and a margin of -1 should behave like zero. The last case worth holding down is deactivation while shown, followed by activation in range, which must give a second Add.

@@ -1,7 +1,8 @@
 /*
  * Shows an interaction hint on an entity. ActivateHint stores the interaction type and limits, can
  * spawn a HintController prefab as a child, and raises HintActivated. While the hint is active,
- * LateUpdate compares the current character's distance with _hintVisibilityRadius every frame. It
+ * LateUpdate checks the current character's distance every frame: a hidden hint appears within
+ * _hintVisibilityRadius, a shown one stays until the character is _hintHideMargin further out. It
  * passes the result to SetHintVisible, which sets the entity Highlighter's constant flag, adds or
  * removes it in HighlightersKeeper, and shows or hides the prefab. DeactivateHint clears the
  * state, removes the highlight, destroys the prefab and raises HintDeactivated.
@@ -30,14 +31,24 @@
         [SerializeField]        private Vector3 _hintOffset;
         [SerializeField]        private float _hintVisibilityRadius;
         /// <summary>
+        /// Extra distance beyond _hintVisibilityRadius that the character has to cover before a
+        /// shown hint goes away. Zero makes the hint appear and disappear at the same distance.
+        /// </summary>
+        [SerializeField]        private float _hintHideMargin = 0.5f;
+        /// <summary>
         /// Set by ActivateHint and cleared by DeactivateHint; LateUpdate does nothing while it is
         /// false.
         /// </summary>
         [SerializeField, ReadOnly] private bool _isActive;
         /// <summary>
-        /// Recomputed every LateUpdate while the hint is active, from the character's distance.
+        /// Updated every LateUpdate while the hint is active, from the character's distance and
+        /// the previous value, which selects the distance to compare with.
         /// </summary>
         [SerializeField, ReadOnly] private bool _isVisible;
+        /// <summary>
+        /// True while HighlightersKeeper holds an entry added by this component.
+        /// </summary>
+        private bool _isHighlightRegistered;
         private HintController _hintInstance;
 
         public event Action HintActivated;
@@ -90,6 +101,13 @@
             InteractionType = interactionType;
             MaxTapCount = maxTapCount;
             MaxDragTime = maxDragTime;
+
+            if (!_isActive)
+            {
+                // _isVisible is serialized, and a saved value must not put the first check on the
+                // hide distance. Activating an already active hint keeps its current state.
+                _isVisible = false;
+            }
 
             _isActive = true;
 
@@ -117,90 +135,109 @@
             _isActive = false;
             _isVisible = false;
 
-            // The keeper entry is removed only when a Highlighter exists, matching the only case
-            // in which SetHintVisible adds it.
-            if (_entityHiglighter != null)
-            {
-                _entityHiglighter.constant = false;
+            SetHighlighted(false);
+
+            if (_hintInstance != null)
+            {
+                Destroy(_hintInstance.gameObject);
+            }
+
+            if (HintDeactivated != null)
+            {
+                HintDeactivated();
+            }
+        }
+
+        public void SetHintVisible(bool isVisible)
+        {
+            if (_entityWithHint != null && _entityWithHint.InteractiveCollider != null)
+            {
+                _entityWithHint.InteractiveCollider.enabled = _isVisible;
+            }
+
+            SetHighlighted(isVisible);
+
+            if (_hintInstance != null)
+            {
+                _hintInstance.SetHintVisible(isVisible);
+            }
+        }
+
+        public void SetCurrentCounts(int curTapCount, float curDragCount)
+        {
+            if (_hintInstance != null)
+            {
+                _hintInstance.SetCurrentCounts(curTapCount, curDragCount);
+            }
+        }
+
+        private void LateUpdate()
+        {
+            if (!_isActive)
+            {
+                return;
+            }
+
+            _isVisible = ShouldBeVisible();
+            SetHintVisible(_isVisible);
+        }
+
+        /// <summary>
+        /// Distance beyond which a shown hint goes away; never less than _hintVisibilityRadius.
+        /// </summary>
+        private float HideRadius
+        {
+            get { return _hintVisibilityRadius + Mathf.Max(0f, _hintHideMargin); }
+        }
+
+        private bool ShouldBeVisible()
+        {
+            if (CurrentCharacterPosition == null || CurrentCharacterPosition.CurrentCharTransform == null)
+            {
+                return true;
+            }
+
+            // Example: with a radius of 3 and a margin of 0.5, a hidden hint appears at 3 units or
+            // closer; once shown, it stays up to and including 3.5 units.
+            var distance = Vector3.Distance(CurrentCharacterPosition.CurrentCharTransform.position, transform.position);
+            return distance <= (_isVisible ? HideRadius : _hintVisibilityRadius);
+        }
+
+        /// <summary>
+        /// Sets the Highlighter's constant flag and tells HighlightersKeeper only about changes.
+        /// </summary>
+        private void SetHighlighted(bool isHighlighted)
+        {
+            if (_entityHiglighter == null)
+            {
+                return;
+            }
+
+            _entityHiglighter.constant = isHighlighted;
+
+            if (isHighlighted && !_isHighlightRegistered)
+            {
+                HighlightersKeeper.Add(this);
+            }
+            else if (!isHighlighted && _isHighlightRegistered)
+            {
                 HighlightersKeeper.Remove(this);
             }
 
-            if (_hintInstance != null)
-            {
-                Destroy(_hintInstance.gameObject);
-            }
-
-            if (HintDeactivated != null)
-            {
-                HintDeactivated();
-            }
-        }
-
-        public void SetHintVisible(bool isVisible)
-        {
-            if (_entityWithHint != null && _entityWithHint.InteractiveCollider != null)
-            {
-                _entityWithHint.InteractiveCollider.enabled = _isVisible;
-            }
-
-            // Runs on every LateUpdate while the hint is active, so HighlightersKeeper receives an
-            // Add or Remove call every frame.
-            if (_entityHiglighter != null)
-            {
-                _entityHiglighter.constant = isVisible;
-                if (isVisible)
-                {
-                    HighlightersKeeper.Add(this);
-                }
-                else
-                {
-                    HighlightersKeeper.Remove(this);
-                }
-            }
-
-            if (_hintInstance != null)
-            {
-                _hintInstance.SetHintVisible(isVisible);
-            }
-        }
-
-        public void SetCurrentCounts(int curTapCount, float curDragCount)
-        {
-            if (_hintInstance != null)
-            {
-                _hintInstance.SetCurrentCounts(curTapCount, curDragCount);
-            }
-        }
-
-        private void LateUpdate()
-        {
-            if (!_isActive)
-            {
-                return;
-            }
-
-            // Example: with a radius of 3, a character 2.5 units away makes the hint visible, and
-            // one 3.5 units away hides it; the boundary value 3 counts as visible.
-            if (CurrentCharacterPosition == null || CurrentCharacterPosition.CurrentCharTransform == null)
-            {
-                _isVisible = true;
-            }
-            else
-            {
-                var distance = Vector3.Distance(CurrentCharacterPosition.CurrentCharTransform.position, transform.position);
-                _isVisible = distance <= _hintVisibilityRadius;
-            }
-
-            SetHintVisible(_isVisible);
-        }
-
-        /// <summary>
-        /// Draws the visibility radius as a blue wire sphere in the Scene view.
+            _isHighlightRegistered = isHighlighted;
+        }
+
+        /// <summary>
+        /// Draws the visibility radius as a blue wire sphere in the Scene view, and the distance
+        /// at which a shown hint goes away as a cyan one.
         /// </summary>
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.blue;
             Gizmos.DrawWireSphere(transform.position, _hintVisibilityRadius);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, HideRadius);
         }
     }
 }
